The dwell histogram of a locale is wrong as soon as the locale is visited more than once. Each time it stops being current, the whole range since its first stored time is counted, so a five-second return after an hour away is filed as an hour-long dwell. Each entry should measure one unbroken stay. Finishing the last interval twice, or storing more times afterwards, must not count the same stay again. When the current locale is merged into another, its running stay should continue under the surviving locale, which becomes current. Overall start and end times, bucket bounds and existing calls stay as they are.

The histogram is meant to say how long a locale stays current at a stretch. What gets filed when the current locale changes is intervalEnd minus intervalStart of the previous locale, and those two fields only ever widen. They hold the locale's entire range since it was first stored, absences included. For the first visit that range happens to equal the dwell, which is why the numbers look right for simple movement between places.

A short sequence shows the fault. Locale A is stored at 10:00:00 and 10:00:10, then B at 10:05:00, then A again at 11:00:00 and 11:00:05, then B at 11:10:00. The first departure from A gives 10 seconds, which lands in bucket 16, and that is correct. The second departure gives 11:00:05 minus 10:00:00, or 3605 seconds, and lands in bucket 4096, although A was current for only 5 seconds of stored time.

B suffers in the same way. Its first stay holds a single stored time, so it files 0 seconds in bucket 1. If the run ends after 11:10:00, StoreFinalInterval takes B's range from 10:05:00 to 11:10:00, 3900 seconds, and files another 4096. With stays measured separately, A's second visit goes to bucket 8 and B's last one to bucket 1.

The cause is that one pair of fields serves two purposes. The overall range is useful in itself: the save code writes intervalStart and intervalEnd next to the name, so I can't simply reset them at each change of locale. The dwell needs its own pair of bounds, covering only the times stored since the locale last became current. I keep these private, because nothing outside the class has a reason to move them.

When a locale that isn't current is stored, StoreTime closes the previous locale's dwell and sets both of the new dwell's bounds to the incoming time. Further calls on the same locale widen those bounds, just as the overall range is widened. That keeps today's tolerance for times arriving slightly out of order within a stay. Setting the bounds outright on entry also matters because currLocale is a public static: if some code replaces it without going through StoreTime, a stale start can't leak into the next visit.

I considered measuring the dwell up to the moment the next locale appears, which would give A a first stay of 300 seconds instead of 10. That would be a different definition, because the gap between two locales may be time with no known locale at all. The present code measures only to the last stored time of the departing locale, and the task asks for separate stays, not for gaps to be attributed to somebody. So I leave that convention alone, and a stay with one stored time still counts as 0 seconds.

The second fault is double counting. StoreFinalInterval files the current locale's span and leaves currLocale set, so calling it again increments the same bucket again. Storing a different locale afterwards has the same effect, since the change of locale files the previous one regardless. Clearing currLocale would stop this, but the summary code calls StoreFinalInterval through WifiApLocale.currLocale, and a second such call would then fail on a null reference.

Instead, filing a dwell closes it. Closing puts its bounds back at the extremes, start at DateTime.MaxValue and end at DateTime.MinValue, the same starting values the overall range uses. A start later than the end therefore means that no dwell is open, and filing does nothing in that state. No separate flag is needed. If the same locale is stored again after the final interval, both comparisons succeed on the first time and a new dwell opens by itself.

Both methods currently carry their own copy of the bucket search. Changing which span is measured, and adding the closing step, in two places would invite them to drift apart, so filing becomes a single private method used by both. The search itself stays as it is: up to 39 steps, doubling from 1, stopping at the first value above the dwell. Bucket keys are therefore the same set as before and only the counts move, so the save code, which loops over localeTimeDict, goes on producing the same layout.

MergeLocale needs attention as well. It widens intervalStart and intervalEnd to take in the other locale, and today that widened range feeds straight into the next filed dwell when the receiving locale is current. Dwell bounds kept apart from the range remove that distortion without any special handling, because an ordinary merge doesn't touch them.

The harder case is merging away the current locale. Suppose C is current with times from 12:00:00 to 12:00:30, it is merged into A, and A is stored at 12:00:50. Under the present lines C and A are different instances, so the 30 seconds are filed into C's bucket 32 after C's counts have already been copied. If the caller then drops C, which is probably the point of merging, that stay is lost from the survivor.

So the merge hands the running stay over: A takes C's dwell bounds, C's dwell is closed, and A becomes currLocale. Storing A at 12:00:50 then extends the same stay to 50 seconds, which goes to bucket 64 when it ends. The receiving locale isn't current in this case, so any earlier dwell of its own has normally been filed already and nothing is overwritten. I also exclude merging a locale with itself, since the handover would wipe the very bounds it had just copied.

One consequence deserves checking in the callers: code that keeps using the absorbed locale after a merge will see that currLocale has moved on. If it stores a time on the absorbed instance, that counts as a change of locale and starts a fresh dwell there. This seems right to me, because the two are supposed to be one place from then on. Several comments also become untrue, notably the remark that a second final call counts the same span again, and they have to be reworded along with the behaviour.

Tests should pin the A and B sequence above, expecting buckets 16 and 8 for A, two counts in bucket 1 for B, and intervalStart and intervalEnd still spanning the full range. Another should call StoreFinalInterval twice and then store a different locale, expecting exactly one count for the closed stay. A third should cover the merge of C into A. Since currLocale is static, each test has to set it to null first, or a locale left over from an earlier test becomes part of the result.

@@ -1,9 +1,10 @@
 /*
  * Tracks named locales and how long each stays current, as a histogram of dwell times in
- * power-of-two second buckets. StoreTime widens a locale's time span. When the current locale
- * changes, it files the previous locale's span into that locale's histogram. The static currLocale
- * holds the locale last stored across all instances. StoreFinalInterval files the span of the
- * locale still current at the end, and MergeLocale folds another locale's span and counts into
+ * power-of-two second buckets. StoreTime widens a locale's time span and its open dwell, the
+ * unbroken stay since it last became current. When the current locale changes, it files the
+ * previous locale's open dwell into that locale's histogram. The static currLocale holds the
+ * current locale across all instances. StoreFinalInterval files the dwell still open at the
+ * end, and MergeLocale folds another locale's span, counts and any running dwell into
  * this one.
  */
 using System;
@@ -26,6 +27,12 @@
         public DateTime intervalStart = DateTime.MaxValue;
         public DateTime intervalEnd = DateTime.MinValue;
         /// <summary>
+        /// Bounds of the open dwell, the times stored since this locale last became current. They
+        /// sit at the extremes, start after end, while no dwell is open.
+        /// </summary>
+        private DateTime dwellStart = DateTime.MaxValue;
+        private DateTime dwellEnd = DateTime.MinValue;
+        /// <summary>
         /// Keys are bucket upper bounds in seconds; values are the number of dwells filed in each
         /// bucket.
         /// </summary>
@@ -35,7 +42,8 @@
             name = "Locale" + (lastInstance++);
         }
         /// <summary>
-        /// Keeps the earlier start and the later end, and adds bucket counts key by key.
+        /// Keeps the earlier start and the later end, and adds bucket counts key by key. If
+        /// otherLocale is the current one, this locale becomes current in its place.
         /// </summary>
         public void MergeLocale(WifiApLocale otherLocale)
         {
@@ -45,6 +53,16 @@
             if (intervalEnd.CompareTo(otherLocale.intervalEnd) <= 0)
                 intervalEnd = otherLocale.intervalEnd;
 
+            // When the current locale is merged away, its open dwell goes on under this one.
+            if (otherLocale == currLocale && otherLocale != this)
+            {
+                dwellStart = otherLocale.dwellStart;
+                dwellEnd = otherLocale.dwellEnd;
+                otherLocale.dwellStart = DateTime.MaxValue;
+                otherLocale.dwellEnd = DateTime.MinValue;
+                currLocale = this;
+            }
+
             foreach (var currItem in otherLocale.localeTimeDict)
             {
                 if (!localeTimeDict.ContainsKey(currItem.Key))
@@ -53,6 +71,9 @@
                     localeTimeDict[currItem.Key] += currItem.Value;
             }
         }
+        /// <summary>
+        /// The locale last stored, or the one it was merged into since.
+        /// </summary>
         public static WifiApLocale currLocale = null;
         public void StoreTime(DateTime time)
         {
@@ -62,13 +83,31 @@
             if (time > intervalEnd)
                 intervalEnd = time;
 
-            // The span filed is the previous locale's whole range since its first stored time,
-            // which StoreTime only widens and never resets.
-            if (WifiApLocale.currLocale != null && this != currLocale)
+            if (this != currLocale)
             {
-                //instant update for previous dwell
-                var locale = currLocale;
-                double dwelltimeDbl = (locale.intervalEnd - locale.intervalStart).TotalSeconds;
+                // A change of locale ends the previous dwell. The new one starts at this time,
+                // however long ago this locale was first stored.
+                if (currLocale != null)
+                    currLocale.FileOpenDwell();
+                dwellStart = time;
+                dwellEnd = time;
+                currLocale = this;
+            }
+
+            if (time < dwellStart)
+                dwellStart = time;
+
+            if (time > dwellEnd)
+                dwellEnd = time;
+        }
+        /// <summary>
+        /// Counts the open dwell, if any, in its bucket and closes it, so none is counted twice.
+        /// </summary>
+        private void FileOpenDwell()
+        {
+            if (dwellStart <= dwellEnd)
+            {
+                double dwelltimeDbl = (dwellEnd - dwellStart).TotalSeconds;
                 //sort into log2 dwell buckets
                 double logBucket = 0.0;
                 // Doubling search for the first power of two above the dwell. 100 s steps through
@@ -83,37 +122,21 @@
                         break;
                     }
                 }
-                if (!locale.localeTimeDict.ContainsKey(logBucket))
-                    locale.localeTimeDict.Add(logBucket, 0);
-                locale.localeTimeDict[logBucket]++;
+                if (!localeTimeDict.ContainsKey(logBucket))
+                    localeTimeDict.Add(logBucket, 0);
+                localeTimeDict[logBucket]++;
+                dwellStart = DateTime.MaxValue;
+                dwellEnd = DateTime.MinValue;
             }
-            currLocale = this;
         }
         /// <summary>
-        /// Files the current locale's span whichever instance it is called on, and leaves
-        /// currLocale set, so a second call counts the same span again.
+        /// Files the current locale's open dwell whichever instance it is called on, and leaves
+        /// currLocale set. The dwell is then closed, so a second call counts nothing more.
         /// </summary>
         public void StoreFinalInterval()
         {
             if (currLocale != null)
-            {
-                WifiApLocale locale = currLocale;
-                double dwelltimeDbl = (locale.intervalEnd - locale.intervalStart).TotalSeconds;
-                //sort into log2 dwell buckets
-                double logBucket = 0.0;
-                for (int i = 1; i < 40; ++i)
-                {
-                    if (logBucket >= 1.0) logBucket += logBucket;
-                    else logBucket = 1.0;
-                    if (dwelltimeDbl < logBucket)
-                    {
-                        break;
-                    }
-                }
-                if (!locale.localeTimeDict.ContainsKey(logBucket))
-                    locale.localeTimeDict.Add(logBucket, 0);
-                locale.localeTimeDict[logBucket]++;
-            }
+                currLocale.FileOpenDwell();
         }
     }
 
